Peers ask the event holder for everything since a given moment, and the reply must fit in one WCF packet. Nothing enforces that: a busy period yields a reply of any size, which the transport may refuse.

Replies should be kept to a size ceiling that suits stock WCF quotas, and the host should be able to choose another. The returned time should let the peer carry on exactly where the reply stopped, with nothing skipped or repeated. Events still owed to a peer should survive memory clean-up for a reasonable, bounded time.

The class comment states a hard requirement: the list of events has to fit in a WCF network packet. GetEvents does nothing to meet it. It walks the collection from the newest item, adds every serialized event whose RaiseDate is at or after the limit, reverses the list and returns it with DateTime.UtcNow as the next limit. The size of the reply is whatever happened to accumulate since the peer last asked.

That becomes a trap under load. If a reply is too big for the transport, the peer probably keeps its old limit and asks again from the same moment, by which time the backlog has grown. Nothing here lets it recover with a smaller request, because the only input is a starting time. The one relief is clean-up discarding the old events, which is exactly the loss the peer polls to avoid.

The existing contract already has what I need. A peer receives NextRequestLimit and is told to keep it for the next request, so I can stop early and return a time that points at the first event left out. No new argument or field has to cross the wire, and a peer that simply stores the value needs no change. I considered a "more available" flag on Result, but the returned time already carries the position, so the flag would only tell a caller to hurry.

Stopping early forces a change of direction. The present walk goes from newest to oldest, and cutting it short would drop the oldest events, the ones the peer has waited for longest. So I first find the oldest node that satisfies the limit, using the same comparison as today, and then fill the reply through Previous towards the newest. Events still come out oldest first, and the final Reverse is no longer needed.

The delicate point is equal timestamps. The cursor is only a DateTime and the comparison is inclusive, so if two events share a RaiseDate and I send just one, the next request from that time returns the first again, while moving the cursor a tick further would lose the second. The system clock can be coarse enough for several quick additions to get the same value. I therefore treat neighbouring events with one RaiseDate as a unit and cut only between units. Every event already sent is then older than the returned time, provided the collection is ordered newest first, which the present walk also depends on.

The first unit must always go out, even when it alone exceeds the ceiling. Otherwise the reply would be empty, the cursor would stand still and the peer would loop forever. This means the ceiling is not absolute: one huge event, or a large burst with a single timestamp, is still sent whole, as it is today. Splitting such a burst would need a finer cursor than a DateTime, and that would change what peers exchange.

For the default I start from the stock WCF limit of 65536 bytes for a received message. Byte arrays become base64 in a text encoding and grow by a third, so 40 KB of raw data takes about 54.6 thousand characters and leaves room for the envelope. I also charge 32 bytes per event, so that many tiny events do not slip under the ceiling while their element markup fills the message. Sums are kept in a long, so a large unit cannot overflow the comparison.

Take five events of 16000 bytes with distinct times t1 to t5 and a limit of t1. The present code returns all five, 80000 bytes raw and 106680 characters in base64, with the current time as the next limit. Under the new rule each counts as 16032. Two make 32064, and a third would make 48096, above 40960, so the reply holds t1 and t2 and the next limit is t3. The second request gives t3 and t4 with t5 as the limit, and the third gives t5 with the current time.

If t2 and t3 are the same instant instead, they form one unit of 32064. After t1 the total would again be 48096, so the first reply holds only t1 and the next limit is the shared time. The following request begins with both events together, neither repeated nor missing. When everything fits, the reply is the same list as now, with the current time still taken under the read lock.

Delivery in parts creates a new problem with clean-up. Today each run removes events older than the previous run's time, which is harmless when a peer receives everything at once. A peer halfway through a backlog could find the rest gone. So when a reply is cut I remember the time it points to and when it was issued, and clean-up moves its threshold back to the earliest such time that is still fresh. A remembered time expires once it was issued before the previous run, so a peer that has gone away stops holding memory after one to two intervals.

I don't tie these times to peer names, because GetEvents receives only a DateTime. Nor do I drop one when a request arrives for it, since another peer may stand at the same point, or the same peer may need to repeat a reply that failed in transit. Expiry by time covers both. A peer that always lags could still push retention back without end, so I cap it at ten minutes before the ordinary threshold. I check the distance before subtracting, so a very early previous run time cannot underflow a DateTime.

As an example, let the previous run be at 12:05 and a reply at 12:05:40 point to 12:04:30. At the 12:06 run the present threshold is 12:05 and the event from 12:04:30 is discarded. The new threshold is 12:04:30, so it stays. If the remembered time were 11:50, fifteen minutes back, the cap would bring the threshold to 11:55. RemoveFromMemoryTime receives the adjusted value because the trimming loop compares against it; whether anything else reads that property still has to be checked.

GetEvents runs under the read lock, so two requests can record their positions at once and a plain Dictionary would not survive that. It gets its own short lock, always taken inside the collection lock, so the order is the same in both paths. The ceiling is fixed at construction: the parameterless constructor stays and uses the default, while a host with larger quotas can pass its own value, and a non-positive one is rejected. The cost is throughput, since a peer now gets about 40 KB per poll by default, so an installation with raised quotas and heavy traffic should probably raise the ceiling too.

Tests should pin down that following NextRequestLimit through a large backlog yields each event once and in order, that events with equal times are never separated, and that an oversized event goes out and the cursor moves past it. A backlog exactly at the ceiling must come back whole, because only a total above it cuts the reply. For clean-up, I would check that a cut reply keeps the remainder, that the hold expires, that the ten-minute cap applies, and that with no cut replies the threshold is the previous run time as before.

@@ -18,7 +18,8 @@
     /// Чтобы не заботиться о синхронизации спутников, один и тот же имя сервера
     /// можно использовать в запросах и для синхронизации событий. События,
     /// уже полученные локальными обработчиками, можно не отправлять! Список
-    /// событий должен помещаться в сетевой пакет WCF.
+    /// событий должен помещаться в сетевой пакет WCF, поэтому большой список
+    /// отдаётся порциями ограниченного размера (см. GetEvents).
     /// </summary>
     public class EventHolder
     {
@@ -45,9 +46,39 @@
         protected const int CleanUpMemoryInterval = 60 * 1000;
 
         /// <summary>
+        /// Default ceiling (bytes) for the serialized events of one reply. In base64 it grows by a
+        /// third, which still leaves room for the envelope within the 65536 bytes WCF accepts by
+        /// default.
+        /// </summary>
+        public const int DefaultMaxBatchSize = 40 * 1024;
+
+        /// <summary>
+        /// Bytes charged for each event on top of its data, to allow for the markup around it.
+        /// </summary>
+        private const int EventSizeOverhead = 32;
+
+        /// <summary>
+        /// The longest time (ms) by which unfinished deliveries can move the clean-up threshold
+        /// back.
+        /// </summary>
+        private const int MaxHoldInterval = 10 * 60 * 1000;
+
+        /// <summary>
         /// Created in Start and required by RemoveOldEventsFromMemory for the clean-up threshold.
         /// </summary>
         protected RecurrentTask _cleanUpMemoryTask;
+
+        /// <summary>
+        /// Ceiling (bytes) for the serialized events of one reply of GetEvents.
+        /// </summary>
+        private readonly int _maxBatchSize;
+
+        /// <summary>
+        /// "Next request limit of an incomplete reply - time when that reply was made".
+        /// Readers of _collection add to it concurrently, so it is guarded by a lock on itself,
+        /// always taken inside _lock.
+        /// </summary>
+        private readonly Dictionary<DateTime, DateTime> _heldLimits = new Dictionary<DateTime, DateTime>();
         #endregion
 
         #region Public property
@@ -97,8 +128,9 @@
                 cleanInterval = configSection.EventHolder.CleanUpMemoryInterval;
             }
 
-            // Each run removes events older than the previous run's time, so an event stays in
-            // memory between one and two intervals.
+            // Each run removes events older than the previous run's time, so an event normally
+            // stays in memory between one and two intervals. Events left out of an incomplete
+            // reply are kept longer, see GetRemovalThreshold.
             _cleanUpMemoryTask = new RecurrentTask(cleanInterval, RemoveOldEventsFromMemory, "EventHolder clean up memory", true);
             _cleanUpMemoryTask.Start();
             _isStarted = true;
@@ -148,8 +180,12 @@
 
         /// <summary>
         /// Возвращает события от одного пирового сервера, произошедшие с заданного
-        /// момента. Также возвращает время, которое можно запомнить для следующего
-        /// обращения.
+        /// момента, начиная с самых старых. Также возвращает время, которое можно
+        /// запомнить для следующего обращения. Если события не помещаются в одну
+        /// порцию, это время первого неотправленного события, и следующий запрос
+        /// продолжит список без пропусков и повторов. События с одинаковым временем
+        /// никогда не разделяются, поэтому порция может превысить предел, если она
+        /// состоит из одной такой группы.
         /// </summary>
         /// <returns>События и время для следующего запроса.</returns>
         public Result GetEvents(DateTime limit)
@@ -164,16 +200,30 @@
             using (ReaderWriterLockService.GetReader(_lock))
             {
                 List<byte[]> result = new List<byte[]>();
-                LinkedListNode<EventCollection.Item> current = _collection.Events.First;
-                // The walk stops at the first item older than the limit, which is correct only
-                // while the list stays newest first.
-                while (current != null && current.Value.RaiseDate >= limit)
-                {
-                    result.Add(current.Value.SerializedEventData);
-                    current = current.Next;
-                }
-                // Reversing gives the caller the events oldest first.
-                result.Reverse();
+                long batchSize = 0;
+                // The reply is filled from the oldest matching event towards the newest one, so
+                // whatever does not fit is the newest part and can be requested later.
+                LinkedListNode<EventCollection.Item> current = FindOldestNode(limit);
+                while (current != null)
+                {
+                    LinkedListNode<EventCollection.Item> nextGroup;
+                    long groupSize = MeasureGroup(current, out nextGroup);
+                    // The first group is sent whatever its size; otherwise the caller would get
+                    // an empty reply and repeat the same request forever.
+                    if (result.Count > 0 && batchSize + groupSize > _maxBatchSize)
+                    {
+                        DateTime nextLimit = current.Value.RaiseDate;
+                        HoldEventsFrom(nextLimit);
+                        return new Result(result, nextLimit);
+                    }
+
+                    while (current != nextGroup)
+                    {
+                        result.Add(current.Value.SerializedEventData);
+                        current = current.Previous;
+                    }
+                    batchSize += groupSize;
+                }
                 // The next limit is taken while the read lock is still held, so no event can be
                 // added between the walk and this timestamp.
                 return new Result(result, DateTime.UtcNow);
@@ -181,13 +231,63 @@
         }
 
         /// <summary>
-        /// Удалят устаревшие события из памяти сервера по истечении некоторого интервала
+        /// Finds the oldest event raised at or after the limit; null if there is none.
+        /// Must be called under _lock.
+        /// </summary>
+        private LinkedListNode<EventCollection.Item> FindOldestNode(DateTime limit)
+        {
+            LinkedListNode<EventCollection.Item> oldest = null;
+            LinkedListNode<EventCollection.Item> current = _collection.Events.First;
+            // The walk stops at the first item older than the limit, which is correct only
+            // while the list stays newest first.
+            while (current != null && current.Value.RaiseDate >= limit)
+            {
+                oldest = current;
+                current = current.Next;
+            }
+            return oldest;
+        }
+
+        /// <summary>
+        /// Returns the size of the neighbouring events that share the RaiseDate of the given one.
+        /// A request limit is only a time, so a reply cannot end inside such a group.
+        /// Must be called under _lock.
+        /// </summary>
+        /// <param name="first">The oldest node of the group.</param>
+        /// <param name="nextGroup">The first newer node outside the group, or null.</param>
+        private static long MeasureGroup(LinkedListNode<EventCollection.Item> first, out LinkedListNode<EventCollection.Item> nextGroup)
+        {
+            DateTime raiseDate = first.Value.RaiseDate;
+            long size = 0;
+            nextGroup = first;
+            while (nextGroup != null && nextGroup.Value.RaiseDate == raiseDate)
+            {
+                size += nextGroup.Value.SerializedEventData.Length + EventSizeOverhead;
+                nextGroup = nextGroup.Previous;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Remembers that a caller still has to fetch the events raised since the given time.
+        /// </summary>
+        private void HoldEventsFrom(DateTime nextLimit)
+        {
+            lock (_heldLimits)
+            {
+                _heldLimits[nextLimit] = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Удалят устаревшие события из памяти сервера по истечении некоторого интервала.
+        /// События, не вошедшие в недавнюю неполную порцию, временно сохраняются.
         /// </summary>
         protected void RemoveOldEventsFromMemory()
         {
             using (ReaderWriterLockService.GetWriter(_lock))
             {
-                _collection.RemoveFromMemoryTime = _cleanUpMemoryTask.GetPreviousIterationTime();
+                _collection.RemoveFromMemoryTime = GetRemovalThreshold(_cleanUpMemoryTask.GetPreviousIterationTime());
                 // Trims from the oldest end until an item is at or after the threshold; an empty
                 // list ends the loop.
                 while (_collection.Events.Last != null && _collection.Events.Last.Value.RaiseDate < _collection.RemoveFromMemoryTime)
@@ -195,6 +295,43 @@
                     _collection.Events.RemoveLast();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the time before which events can be removed: the previous run's time, or an
+        /// earlier one while somebody is still fetching older events in parts.
+        /// </summary>
+        private DateTime GetRemovalThreshold(DateTime previousIterationTime)
+        {
+            DateTime threshold = previousIterationTime;
+            lock (_heldLimits)
+            {
+                // A caller that has not come back since the previous run no longer holds events.
+                List<DateTime> expiredLimits = _heldLimits
+                    .Where(pair => pair.Value < previousIterationTime)
+                    .Select(pair => pair.Key)
+                    .ToList();
+                foreach (DateTime expiredLimit in expiredLimits)
+                {
+                    _heldLimits.Remove(expiredLimit);
+                }
+
+                foreach (DateTime heldLimit in _heldLimits.Keys)
+                {
+                    if (heldLimit < threshold)
+                    {
+                        threshold = heldLimit;
+                    }
+                }
+            }
+
+            // A caller that always lags behind must not make the collection grow without end.
+            TimeSpan maxHoldTime = TimeSpan.FromMilliseconds(MaxHoldInterval);
+            if (previousIterationTime - threshold > maxHoldTime)
+            {
+                threshold = previousIterationTime - maxHoldTime;
+            }
+            return threshold;
         }
 
         public virtual DateTime AcquireSatelliteRequestLimit(string satelliteName)
@@ -263,7 +400,8 @@
             public List<byte[]> EventList;
 
             /// <summary>
-            /// время, которое следует сохранить для следующего запроса
+            /// время, которое следует сохранить для следующего запроса; если вошли
+            /// не все события, это время первого из оставшихся
             /// </summary>
             public DateTime NextRequestLimit;
 
@@ -276,7 +414,18 @@
         #endregion
 
         public EventHolder()
-        {
+            : this(DefaultMaxBatchSize)
+        {
+        }
+
+        /// <param name="maxBatchSize">Ceiling (bytes) for the serialized events of one reply.</param>
+        public EventHolder(int maxBatchSize)
+        {
+            if (maxBatchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBatchSize");
+            }
+            _maxBatchSize = maxBatchSize;
         }
     }
 }
